Guys can be slowed or sped up any number of times, but nothing can put one back to normal speed. A caller would have to track the product of every factor itself. Callers need a way to read the accumulated scale and to restore normal speed.

ChangeSpeed multiplies every rate on the guy by the factor it receives. It also folds that factor into currentTimeScale, so the field holds the running product. The field is protected and nothing undoes it. Code that slows a guy twice with 0.5, to wind down an effect, now has to work out on its own that a factor of 4 restores normal speed. Any other system that also changed the speed makes that figure wrong. The product is already kept here, so this class is the right place to expose it and to compute the reversing factor.

I want two small public additions. The first is a read-only CurrentTimeScale property over the existing field. The second is a ResetTimeScale method that queues 1 / currentTimeScale through newTimeScale. I could call ChangeSpeed directly instead, but the deferred route is better. It is the way factors already arrive, and FixedUpdate applies a pending factor once inside the physics step and then clears it. The ThisGuy subclass probably does the same in its own FixedUpdate. ChangeSpeed is virtual, so the OtherGuy override still runs when the factor is applied. Writing the reverse factor replaces any factor that is already pending. That is intended: the goal is to return to a product of 1, not to stack on top of it.

There are a few edge cases. If ChangeSpeed was ever passed 0, the product is 0 and the rates are 0, so nothing can undo it. In that case the method returns without queueing anything, which avoids a division by zero. When the product is already 1, the queued factor is 1 and ChangeSpeed(1) changes nothing. FixedUpdate returns early while the guy is dead or Time.timeScale is 0, so the reset stays queued until stepping resumes. Floating-point rounding can leave the product very slightly off 1. That is acceptable for a game timescale. A test should pin down that CurrentTimeScale reads 1 after the reset step.

Here is an example. Today, ChangeSpeed(0.5) twice leaves currentTimeScale at 0.25 and maxSpeed at 20 × 0.25 = 5, and the caller has no way to read that 0.25. With the new lines, CurrentTimeScale returns 0.25. ResetTimeScale then queues 4, and the next physics step brings maxSpeed back to 20 and currentTimeScale back to 1. Particle playback speed follows currentTimeScale, so it also returns to 1.

@@ -54,6 +54,14 @@
 	/// </summary>
 	protected float currentTimeScale = 1.0f;
 
+	/// <summary>
+	/// Cumulative factor from every ChangeSpeed call so far; 1 means normal speed.
+	/// </summary>
+	public float CurrentTimeScale
+	{
+		get { return currentTimeScale; }
+	}
+
 	public bool ignoreTimeScale = false;
 
 	/// <summary>
@@ -186,6 +194,18 @@
 	{
 		if (alive)
 			spriteAnim.namePrefix = animPrefix + animState.GetState() + animSuffix;
+	}
+
+	/// <summary>
+	/// Queues the factor that undoes every earlier ChangeSpeed call, replacing any pending one,
+	/// so the next physics step brings the guy back to normal speed. Does nothing once the
+	/// running product has reached zero, since no factor can undo that.
+	/// </summary>
+	public void ResetTimeScale()
+	{
+		if (currentTimeScale == 0.0f)
+			return;
+		newTimeScale = 1.0f / currentTimeScale;
 	}
 
 	public virtual void ChangeSpeed(float scale)
